The four toggle buttons in the designer ribbon's controls group ("Grid", both "Stak" toggles and "Box") are each set up with the same eight assignments. The name is typed twice, the caption is typed twice, and the top offset and height are restated every time. Changing the shared height or a caption means repeating the change by hand, and a missed spot leaves one toggle out of step. The setup the toggles have in common should be stated once, so that each toggle only spells out what is its own. Names, captions, positions, sizes, tab order and event handling must stay exactly as they are.

Each of textBoxButton, labelButton, tabButton and designToggleButton gets the same run of assignments: Id, Location, MyGroupBox, Name, Size, TabIndex, Text and Word, in that order. Reading the four blocks side by side, only five things really vary: the name, the caption, the horizontal position, the width and the tab index. Everything else is a constant or a second copy of a value already given. MyGroupBox is null each time, the vertical offset is always 2, the height is always 66, Id always equals Name, and Text always equals Word.

The cause is simply that the blocks follow the designer habit of writing out every property per control. That hides the rules the toggles share. Nothing in the code says that Text and Word are meant to match, and only a comment on controlsGroup says that the buttons share one height; for the captions a reader has to compare the blocks to find out. A caption change made in Text but not in Word would compile and go unnoticed, and a new height would have to be entered four times.

I want one private method that takes the button and the five varying values and performs the eight assignments. It keeps the present assignment order, because property setters on a ribbon control may have side effects and I have no reason to find out which ones. It touches no state of the form, so it can be static. The parameter type is the toggle type, since MyGroupBox is set on it; the four fields are probably declared as that type already, which is worth confirming when it compiles.

The event subscriptions stay where they are. Each toggle hooks PressedChanged to a different handler, and the comments beside those lines explain what following the pressed state means for that toggle. Passing the handler in as well would save four lines, but it would separate those comments from the statement they describe and make an already long argument list longer. Keeping the subscription next to the call also leaves it after the property assignments, as it is now, so no handler can start firing during setup where it did not before.

I also considered a loop that works out positions from the widths, and decided against it. The horizontal positions are 4, 50, 94 and 187, and the tab indices are 0, 1, 2 and 5, so designToggleButton does not directly follow tabButton in either sequence. Deriving those numbers would need special handling for the jump, and it would replace recorded layout values with computed ones. Passing the position, width and tab index explicitly is plainer and leaves the layout as it is. The price is three neighbouring integers that could be swapped by mistake, so the method's summary should say what is fixed and the parameter names should be clear.

Take textBoxButton. Today its block gives Id and Name "textBoxButton", Location (4, 2), Size (44, 66), TabIndex 0, and Text and Word "Grid". With the shared method, the call passes "textBoxButton", "Grid", 4, 44 and 0, and the same eight values come out. For designToggleButton the arguments are "designToggleButton", "Stak", 187, 42 and 5, which yield Location (187, 2), Size (42, 66) and TabIndex 5. It shares the caption "Stak" with labelButton, so the caption cannot be used to derive the name; the two have to remain separate arguments.

Little else has to move. Both FormDesigner constructors call InitializeRibbon without arguments, and that signature does not change, so they are unaffected. The method needs a name that no other part of this partial class already uses, which still has to be checked. Since the code lives in InitializeRibbon and not in the method the visual designer normally parses, a helper call here should probably not upset any tooling.

A test, if one is written, should construct the form and check all eight properties on each of the four toggles against the values above. The useful cases are the two "Stak" toggles, which must keep distinct names, positions and tab indices, and labelButton against tabButton, which share a width of 42 but sit at 50 and 94. It should also confirm that toggling each button still reaches its own handler.

@@ -371,14 +371,7 @@
 			// 
 			// textBoxButton
 			// 
-			this.textBoxButton.Id = "textBoxButton";
-			this.textBoxButton.Location = new System.Drawing.Point(4, 2);
-			this.textBoxButton.MyGroupBox = null;
-			this.textBoxButton.Name = "textBoxButton";
-			this.textBoxButton.Size = new System.Drawing.Size(44, 66);
-			this.textBoxButton.TabIndex = 0;
-			this.textBoxButton.Text = "Grid";
-			this.textBoxButton.Word = "Grid";
+			SetUpControlToggle(this.textBoxButton, "textBoxButton", "Grid", 4, 44, 0);
 			// Subscribing to PressedChanged rather than Click means OnAddTextBoxClick is raised
 			// whenever the toggle's pressed state changes, which can include releasing it as well
 			// as pressing it.
@@ -386,28 +379,14 @@
 			// 
 			// labelButton
 			// 
-			this.labelButton.Id = "labelButton";
-			this.labelButton.Location = new System.Drawing.Point(50, 2);
-			this.labelButton.MyGroupBox = null;
-			this.labelButton.Name = "labelButton";
-			this.labelButton.Size = new System.Drawing.Size(42, 66);
-			this.labelButton.TabIndex = 1;
-			this.labelButton.Text = "Stak";
-			this.labelButton.Word = "Stak";
+			SetUpControlToggle(this.labelButton, "labelButton", "Stak", 50, 42, 1);
 			// Same pattern as the "Grid" toggle: OnLabelButtonClick follows changes of this
 			// toggle's pressed state.
 			this.labelButton.PressedChanged += new EventHandler(this.OnLabelButtonClick);
 			// 
 			// tabButton
 			// 
-			this.tabButton.Id = "tabButton";
-			this.tabButton.Location = new System.Drawing.Point(94, 2);
-			this.tabButton.MyGroupBox = null;
-			this.tabButton.Name = "tabButton";
-			this.tabButton.Size = new System.Drawing.Size(42, 66);
-			this.tabButton.TabIndex = 2;
-			this.tabButton.Text = "Box";
-			this.tabButton.Word = "Box";
+			SetUpControlToggle(this.tabButton, "tabButton", "Box", 94, 42, 2);
 			// OnTabButtonClick follows changes of the "Box" toggle's pressed state.
 			this.tabButton.PressedChanged += new EventHandler(this.OnTabButtonClick);
 			// 
@@ -427,14 +406,7 @@
 			// 
 			// designToggleButton
 			// 
-			this.designToggleButton.Id = "designToggleButton";
-			this.designToggleButton.Location = new System.Drawing.Point(187, 2);
-			this.designToggleButton.MyGroupBox = null;
-			this.designToggleButton.Name = "designToggleButton";
-			this.designToggleButton.Size = new System.Drawing.Size(42, 66);
-			this.designToggleButton.TabIndex = 5;
-			this.designToggleButton.Text = "Stak";
-			this.designToggleButton.Word = "Stak";
+			SetUpControlToggle(this.designToggleButton, "designToggleButton", "Stak", 187, 42, 5);
 			// This toggle and labelButton both carry the caption "Stak" but raise different
 			// handlers, OnDesignToggleClick and OnLabelButtonClick.
 			this.designToggleButton.PressedChanged += new EventHandler(this.OnDesignToggleClick);
@@ -664,5 +636,21 @@
 			// pass.
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Sets the properties shared by the toggles of controlsGroup. Every toggle sits at y 2 and
+		/// is 66 pixels tall; its name doubles as its Id and its caption as its Word.
+		/// </summary>
+		private static void SetUpControlToggle(Dalratra.Controls.Ribbon.ObdavoToggleButton button, string name, string caption, int x, int width, int tabIndex)
+		{
+			button.Id = name;
+			button.Location = new System.Drawing.Point(x, 2);
+			button.MyGroupBox = null;
+			button.Name = name;
+			button.Size = new System.Drawing.Size(width, 66);
+			button.TabIndex = tabIndex;
+			button.Text = caption;
+			button.Word = caption;
+		}
 	}
 }
